The credit card rules for a user can only be discovered by breaking them. An order screen that wants to know whether this user may pay by card, must pay by card, or must have the order rated even without a card has to submit something and interpret the exception. Callers need a way to ask for those three answers up front, for any user and under any configured processing method. The answers must agree with what the existing checks enforce. The checks themselves must keep their current results, exception types, messages and order.

Everything this class knows about card usage comes out as an exception. If a card is sent while processing is disabled, a ConfigurationException is thrown. If an internet user is set to NOT_ALLOWED and selects a card, a PermissionDeniedException is thrown, and if the setting is REQUIRED and no card is selected, it is a DataValidationException. That suits a final gate on an order, but it is no help to a caller that wants to decide whether to offer a card field at all.

The cause is that each decision is written inline in the condition that guards a throw. The test for whether the per-user setting counts sits in ValidateCreditCardUsage. The comparison with REQUIRED appears twice, once in the rating check and once in the settings check, and the comparison with NOT_ALLOWED appears once. None of these has a name, so nothing else can ask the question without copying the condition, and a copy on a screen somewhere would drift from the rule.

I want one public query, GetCreditCardRules, that takes a user and returns a small result with three flags: CanUseCreditCard, MustUseCreditCard and MustAlwaysRateOrder. Three separate methods would be the obvious alternative, but each would need the internet user's settings, and a caller wanting the full picture would load them three times. A single result also keeps the answers consistent with each other, because they come from one reading of the configuration and one reading of the user.

Another route is to call the existing checks inside the query and turn exceptions into flags. I reject it because ValidateCreditCardUsage wants a real card in order to test the card path and then validates that card, so a query would have to invent one. It would also blur a broken rule with a genuine failure in a service. Pulling the conditions out into small named predicates lets the checks and the query share them without either pretending to be the other.

So I need three predicates. UserCardUsageApplies answers whether the per-user setting counts, which today means an internet user under one particular processing method. ForbidsCreditCard and RequiresCreditCard wrap the two comparisons on creditCardUsage. The checks call these in exactly the positions where the inline conditions stand now, so the evaluation order does not move: the disabled check still runs first, the user's settings come next, and the card's own validation is last.

The order matters for more than tidiness. A comment beside the disabled check says that a card sent to a system with processing turned off fails before any user settings are loaded. If I built ValidateCreditCardUsage on top of the new query, the settings would be loaded before that failure, and a problem loading them could hide the configuration error. For that reason the check keeps its own sequence and shares only the predicates.

The rating rule needs care, because it is not tied to the processing method in the same way. The rating check loads the internet user whenever IsInetUser is true and treats the card as required when the setting is REQUIRED, without asking which method is configured. The usage rules, by contrast, count only under the one method. The query has to reproduce that difference, so it sets MustAlwaysRateOrder before it asks whether the usage setting applies, and sets MustUseCreditCard only afterwards.

Take an internet user whose setting is REQUIRED on a system where the method is DISABLED. At present a caller learns the position piecemeal: sending a card throws the ConfigurationException saying the system is not configured to accept credit cards, while the rating check marks the card as required for the same user. With the query, the caller gets CanUseCreditCard false, MustUseCreditCard false and MustAlwaysRateOrder true. That combination looks odd, but it is what the checks enforce, and reporting something neater would mislead the caller. Whether the rating rule ought to follow the processing method is a separate question, and I leave it alone.

Now take an internet user set to NOT_ALLOWED under the method where the setting counts. Today the only signal is the PermissionDeniedException, raised once a card has been selected, carrying the user's friendlyName. The query gives CanUseCreditCard false and the other two flags false, and a later attempt with a card still ends in the same exception and message. Under a different method that is not DISABLED, the same user gets CanUseCreditCard true, since the check does not consult the setting there either.

A user who is not an internet user has no card-usage setting to read. The query returns early for them, with CanUseCreditCard depending only on whether processing is disabled and the other flags at their default of false. Returning before the lookup also avoids calling GetInetUserID on a user for whom it probably has no meaning. For an internet user the settings are loaded even when processing is disabled, because the rating answer needs them.

A true CanUseCreditCard is a statement about permission and not about a given card. The card is still validated on its own when it is used, so an order can pass the query and fail there. I want the comment on that flag to say so, and the comment on MustAlwaysRateOrder to say that using a card calls for rating in any case. Without the second remark, a caller could read false as permission to skip rating while paying by card.

On compatibility, the existing public methods and message constants keep their names and signatures. The proxy that handles charges calls the amount check and the processor check, and neither of those is involved here. The result type has setters limited to the assembly, so a caller elsewhere can read the flags but not alter them. Nesting it in this class keeps it beside the checks it describes. The overview comment at the top should also mention the query, since it lists what the class offers.

Tests should pin the query against the checks and not against a table of its own. For each processing method and each usage setting, CanUseCreditCard should be false exactly when the usage check refuses a valid card, MustUseCreditCard true exactly when it refuses a missing one, and MustAlwaysRateOrder true exactly when the rating check refuses an unrated order without a card. The REQUIRED and DISABLED pairing deserves a named case. The services are built inside the class, so such tests probably need configured data behind them instead of simple substitutes.

@@ -3,7 +3,8 @@
  * internet user's card-usage setting. The main check rejects a card when processing is disabled.
  * It also applies per-user allowed or required rules only when the method is MERCURY, and then
  * validates the card itself. Other methods check that the configured processor matches an expected
- * one, that a charge is positive, and that card use comes with rating the order. A profile service
+ * one, that a charge is positive, and that card use comes with rating the order. A query reports
+ * the same per-user rules without throwing, for callers that need them up front. A profile service
  * and an internet-user service are created once by the static constructor and shared by every
  * call.
  */
@@ -36,6 +37,27 @@
         public const string ORDER_NOT_RATED_WITH_CREDIT_CARD = "The order must be rated in order to use a credit card";
 
         /// <summary>
+        /// The credit card rules that apply to one user under the configured processing method.
+        /// </summary>
+        public class CreditCardRules
+        {
+            /// <summary>
+            /// The user may pay by card. The card itself is still validated when it is used.
+            /// </summary>
+            public bool CanUseCreditCard { get; internal set; }
+
+            /// <summary>
+            /// An order from the user is rejected when it comes without a card.
+            /// </summary>
+            public bool MustUseCreditCard { get; internal set; }
+
+            /// <summary>
+            /// The order must be rated even without a card. With a card it must be rated anyway.
+            /// </summary>
+            public bool MustAlwaysRateOrder { get; internal set; }
+        }
+
+        /// <summary>
         /// A null card means the caller is not paying by card, so only the "card required" rule can
         /// fail in that case.
         /// </summary>
@@ -49,13 +71,22 @@
             if (useCreditCard && processingMethod == ProfileEnums.CREDIT_CARD_PROCESSING_METHOD.DISABLED)
                 throw new ConfigurationException(CREDIT_CARD_PROCESSING_DISABLED);
 
-            // Per-user card-usage rules are enforced only for internet users and only when the
-            // configured method is MERCURY; under other methods they are not checked here.
-            if (user.IsInetUser && processingMethod == ProfileEnums.CREDIT_CARD_PROCESSING_METHOD.MERCURY)
+            if (UserCardUsageApplies(user, processingMethod))
                 ValidateInetCreditCardSettings(user, useCreditCard);
 
             // The card's own validation runs last, after the permission checks have passed.
             if (useCreditCard) cc.Validate();
+        }
+
+        private static bool UserCardUsageApplies(
+            User user, ProfileEnums.CREDIT_CARD_PROCESSING_METHOD processingMethod)
+        {
+            // Per-user card-usage rules are enforced only for internet users and only when the
+            // configured method is MERCURY; under other methods they are not checked here.
+            if (user.IsInetUser && processingMethod == ProfileEnums.CREDIT_CARD_PROCESSING_METHOD.MERCURY)
+                return true;
+
+            return false;
         }
      
         public static void ValidateChargeAmountGreaterThanZero(decimal amount)
@@ -87,13 +118,52 @@
             if (user.IsInetUser)
             {
                 var inet = inetUserSvc.Get(user.GetInetUserID(), user);
-                creditCardRequired = inet.creditCardUsage == InetUserEnums.CREDIT_CARD_USAGE.REQUIRED;
+                creditCardRequired = RequiresCreditCard(inet);
             }
 
             // A card may be used, or be required, only when the order is being rated. For example,
             // rateOrder false with useCreditCard true throws, and rateOrder true always passes.
             if (!rateOrder && (creditCardRequired || useCreditCard))
                 throw new DataValidationException(ORDER_NOT_RATED_WITH_CREDIT_CARD);
+        }
+
+        /// <summary>
+        /// Reports what the card usage and order rating checks would demand of the user, so that a
+        /// caller can know the rules before submitting an order.
+        /// </summary>
+        public static CreditCardRules GetCreditCardRules(User user)
+        {
+            var processingMethod = profSvc.GetCreditCardProcessingMethod();
+            var rules = new CreditCardRules
+            {
+                CanUseCreditCard = processingMethod != ProfileEnums.CREDIT_CARD_PROCESSING_METHOD.DISABLED
+            };
+
+            // Only internet users have a card-usage setting.
+            if (!user.IsInetUser) return rules;
+
+            var inet = inetUserSvc.Get(user.GetInetUserID(), user);
+
+            // The rating check reads the setting whatever the processing method is.
+            rules.MustAlwaysRateOrder = RequiresCreditCard(inet);
+
+            if (UserCardUsageApplies(user, processingMethod))
+            {
+                rules.MustUseCreditCard = RequiresCreditCard(inet);
+                if (ForbidsCreditCard(inet)) rules.CanUseCreditCard = false;
+            }
+
+            return rules;
+        }
+
+        private static bool ForbidsCreditCard(InetUser inet)
+        {
+            return inet.creditCardUsage == InetUserEnums.CREDIT_CARD_USAGE.NOT_ALLOWED;
+        }
+
+        private static bool RequiresCreditCard(InetUser inet)
+        {
+            return inet.creditCardUsage == InetUserEnums.CREDIT_CARD_USAGE.REQUIRED;
         }
 
         private static void ValidateInetCreditCardSettings(User user, bool useCreditCardSelected)
@@ -104,14 +174,14 @@
             // under REQUIRED; any other usage setting passes either way.
             if (useCreditCardSelected)
             {
-                if (inet.creditCardUsage == InetUserEnums.CREDIT_CARD_USAGE.NOT_ALLOWED)
+                if (ForbidsCreditCard(inet))
                     throw new PermissionDeniedException(string.Format(
                         CREDIT_CARD_NOT_ALLOWED, inet.friendlyName
                     ));
             }
             else
             {
-                if (inet.creditCardUsage == InetUserEnums.CREDIT_CARD_USAGE.REQUIRED)
+                if (RequiresCreditCard(inet))
                     throw new DataValidationException(string.Format(
                         CREDIT_CARD_REQUIRED, inet.friendlyName
                     ));
